An input to a revolve can name one setting through several accepted spellings at once, for example "angle" together with "radians". Every one of those keys counts as known, yet only one value can take effect, and the vocabulary offers no way to learn that the others lose out. Code handling such an input should be able to find out, for a given variant, which settings are named more than once and by which supplied keys, so it can warn the sender. Spellings that may mean something else must not raise false alarms. The accepted keys stay as they are.

The vocabulary answers one question today: is this key accepted for this variant. KeysFor either returns EveryVariantKeys as it stands or unions it with MergeKeys and SeparateBodyKeys, and what comes back is one flat set. That suits a check for unknown keys, but the flattening throws away which setting each key belongs to. Once the sets are merged, two spellings of one setting look exactly like two unrelated keys.

This matters because the parser settles such ties quietly. It tests most settings with a condition of the form "nothing found yet and the name is in this set", so the first usable key wins and a later spelling finds the slot taken. A sender who writes two different angles gets one of them, and a check against the accepted keys has nothing to object to, since both are accepted.

The knowledge needed to spot this already lives here, because this class decides which spellings stand for which setting. If callers worked it out themselves, each would have to repeat which sets belong together, and that is the mapping this class exists to hold. So I put the query here, next to KeysFor, and leave it to the caller to decide whether a clash deserves a note, a warning or nothing.

The public sets do not quite line up with settings, and that is the main design point. EveryVariantKeys is built from eleven sets, but the degree and radian keys both describe one angle, and the millimetre and metre keys both describe one wall thickness. Comparing keys only within a single set would miss "angle" beside "radians", which is the more harmful case because the two numbers are in different units. The grouping therefore has to be by setting and not by set.

I want a small table that pairs a readable setting name with its keys, and I derive EveryVariantKeys from that table. Keeping the old list of eleven sets and adding a table beside it would also work, but then a future setting could be added to one and forgotten in the other. With one source, a key that is accepted for every variant is also checked for clashes. The same sets go in, in the same sequence, so the accepted keys do not change.

Merging needs separate treatment, because those keys count only for variants that honour it. I pair the merge and separate-body keys in an entry of their own, as two ways of stating one choice, and KeysFor draws on that entry in place of the two sets. The new query appends it under the same HonoursMerge condition. A variant that ignores merging therefore reports no clash there, which is right, as none of those keys does anything for it.

The axis is where I hold back. A persistent id and a feature name both point at an axis, so one could argue that they compete. The parser reads them into separate values, though, and a sender may well give a name along with an id on purpose. I keep them as two settings, so two ids clash and two names clash, but one of each passes without remark.

The generic spellings need care too. The comment above RevolveTypeKeysThatMayMeanSomethingElse already says that such a key may carry something other than a revolve mode, and that an unrecognised value under it is not refused. Counting "type" as a rival of "revolveType" would flag inputs where "type" merely says what kind of feature is wanted. I leave those spellings out of the count and extend the comment to say so. The price is that a real clash through a generic spelling goes unreported, which I prefer to warnings that are often wrong.

Take an input with the keys "angle", "radians", "type" and "revolveType". At present the only thing to ask is whether each key is in the set from KeysFor, and all four are, so nothing stands out. With the new query the result holds a single entry, named "angle", with the keys "angle" and "radians". The revolve type has just one match left, "revolveType", because "type" is skipped, and one match is not a clash.

A second input shows the letter-case side. The sets compare without regard to case, so "angle" and "Angle" in one input both match the angle setting. The query returns one entry with both spellings exactly as supplied, which lets a message quote what the sender wrote. An input with "angle" alone yields an empty list, and so does an input with no keys. I do not collapse repeats: if a caller passes the same name twice, the setting was named twice and is reported.

The query looks at names only. Two keys with equal values are still reported, even though the outcome is the same whichever one wins. Comparing values would pull number parsing and unit conversion into a class that holds spellings, and it would have to agree with the parser on what counts as a number. I state this limit in the remarks so that a caller does not read an entry as proof of a contradiction.

The supplied names are copied into a list first. Every setting walks all of them, and a caller may hand over a lazy sequence that is costly or unsafe to run through repeatedly. For the result I use a list of named tuples and not a dictionary, because order is part of what makes it useful: settings follow the table, with merging last, and keys follow the input. A dedicated result type seems too heavy for a name and a few strings.

Static initialization order stays a trap. The existing comment warns that EveryVariantKeys must follow the sets it unions, and that now applies twice: the table must follow the sets, and the union must follow the table. The merge entry has to come after MergeKeys and SeparateBodyKeys, so I place it directly below them. I rewrite the old warning for the table and give the derived set a short one of its own, since otherwise the comment would describe only half of the constraint.

Tests should first pin that KeysFor accepts the same keys as before for both kinds of variant. For the query they should cover degrees against radians, millimetres against metres, a generic spelling beside an explicit one, an axis id beside an axis name, and a merge key beside a separate-body key with and without HonoursMerge. One case should check that keys keep their supplied order and case. Whether the normalizers should then turn the result into a note still has to be decided where they report on their input.

@@ -2,9 +2,12 @@
  * Holds the case-insensitive alias sets that the revolve parser matches input keys against, one
  * set per setting, some of them taken from InputAliases. KeysFor gives the full set a variant
  * accepts by unioning them. It adds the merge and separate-body aliases only for variants that
- * honour merge, the same gate the parser applies.
+ * honour merge, the same gate the parser applies. FindCompetingKeys takes the keys of one input
+ * and tells which settings they name more than once. Both work from the same table of settings,
+ * so a key that is accepted is also checked for competition.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Vellafen.FeatureEngine.Dispatch;
 
 namespace Vellafen.FeatureEngine.Operations.Shared;
@@ -22,7 +25,43 @@
             return EveryVariantKeys;
         }
 
-        return Union(EveryVariantKeys, MergeKeys, SeparateBodyKeys);
+        return Union(EveryVariantKeys, MergeSetting.Keys);
+    }
+
+    /// <summary>
+    /// Finds the settings that one input names more than once, each with the supplied keys that
+    /// name it. "angle" and "radians" together are such a case: both set the angle, and only one
+    /// of them can take effect. The result is empty when no setting is named twice.
+    /// </summary>
+    /// <remarks>
+    /// Only the keys are compared, so two keys that carry the same value are still reported. Keys
+    /// keep the order and spelling in which they were supplied. As in KeysFor, sketch-name and
+    /// component-path keys are left out, and merge counts only for variants that honour it.
+    /// </remarks>
+    public static IReadOnlyList<(string Setting, IReadOnlyList<string> Keys)> FindCompetingKeys(
+        RevolveVariant variant,
+        IEnumerable<string> suppliedKeys)
+    {
+        // Copied once, because every setting walks all the names.
+        var names = new List<string>(suppliedKeys);
+        var settings = variant.HonoursMerge
+            ? EveryVariantSettings.Append(MergeSetting)
+            : EveryVariantSettings;
+
+        var competing = new List<(string Setting, IReadOnlyList<string> Keys)>();
+        foreach (var setting in settings)
+        {
+            var matches = names
+                .Where(name => setting.Keys.Contains(name)
+                    && !RevolveTypeKeysThatMayMeanSomethingElse.Contains(name))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                competing.Add((setting.Name, matches));
+            }
+        }
+
+        return competing;
     }
 
     private static IReadOnlySet<string> Union(params IReadOnlySet<string>[] sets)
@@ -94,7 +133,8 @@
 
     // Generic spellings among RevolveTypeKeys that may carry something other
     // than a revolve mode; an unrecognised value under one of them is not
-    // refused.
+    // refused. For the same reason FindCompetingKeys does not count them, so
+    // "type" next to "revolveType" is not reported.
     public static readonly IReadOnlySet<string> RevolveTypeKeysThatMayMeanSomethingElse =
         new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -135,24 +175,41 @@
 
     public static readonly IReadOnlySet<string> SeparateBodyKeys = InputAliases.SeparateBody;
 
+    /// <summary>
+    /// Merging and keeping a separate body are two ways to state one choice, so their keys share
+    /// an entry. It stands apart from EveryVariantSettings because not every variant honours it.
+    /// Must stay after the two sets it unions.
+    /// </summary>
+    private static readonly (string Name, IReadOnlySet<string> Keys) MergeSetting =
+        ("merge", Union(MergeKeys, SeparateBodyKeys));
+
     public static readonly IReadOnlySet<string> WallThicknessMmKeys = InputAliases.WallThicknessMm;
 
     public static readonly IReadOnlySet<string> WallThicknessMetersKeys = InputAliases.WallThicknessMeters;
 
     /// <summary>
-    /// Must stay after the sets it unions. Static initializers run in textual order, so placed
+    /// The settings that every variant reads, each with the keys that name it. Keys that differ
+    /// only in their unit share an entry, since only one of them takes effect.
+    /// Must stay after the sets it lists. Static initializers run in textual order, so placed
     /// above them, Union would receive null and the type's initialization would throw.
     /// </summary>
+    private static readonly IReadOnlyList<(string Name, IReadOnlySet<string> Keys)> EveryVariantSettings =
+        new (string Name, IReadOnlySet<string> Keys)[]
+        {
+            ("angle", Union(AngleDegKeys, AngleRadKeys)),
+            ("second angle", Angle2DegKeys),
+            ("revolve type", RevolveTypeKeys),
+            ("reverse direction", ReverseDirKeys),
+            ("axis id", AxisPidKeys),
+            ("axis name", AxisNameKeys),
+            ("axis entity type", AxisEntityTypeKeys),
+            ("thin feature", ThinFeatureKeys),
+            ("wall thickness", Union(WallThicknessMmKeys, WallThicknessMetersKeys)),
+        };
+
+    /// <summary>
+    /// Must stay after EveryVariantSettings, for the same reason.
+    /// </summary>
     private static readonly IReadOnlySet<string> EveryVariantKeys = Union(
-        AngleDegKeys,
-        AngleRadKeys,
-        Angle2DegKeys,
-        RevolveTypeKeys,
-        ReverseDirKeys,
-        AxisPidKeys,
-        AxisNameKeys,
-        AxisEntityTypeKeys,
-        ThinFeatureKeys,
-        WallThicknessMmKeys,
-        WallThicknessMetersKeys);
+        EveryVariantSettings.Select(setting => setting.Keys).ToArray());
 }
